A GameObject that carries more than one ISocialShareable component cannot have more than one working share button. Every button ends up sharing the parameters, callbacks and in-progress and complete objects of whichever shareable was set up last. When several shareables are not ready at first, only the last of them is retried, so the others never get wired. Each shareable on the object should behave independently. Its button should dispatch its own parameters. Completion or failure should update its own objects and call its own callbacks. Every shareable that becomes ready later should still be wired.

Today the view keeps exactly one set of share state: `shareComplete`, `shareFail`, `shareParams`, `inProgressGameObject` and `completeGameObject`. `init()` walks every MonoBehaviour on the GameObject and calls `setupShare` for each one that is an ISocialShareable. Each ready shareable clears its own button's `onClick` and adds the parameterless `shareClicked` handler. It then overwrites those five fields. The buttons are therefore wired separately, but they all funnel into one handler that reads the shared fields.

Take two ready shareables, A with button BA and parameters PA, and B with button BB and parameters PB, where B comes later in `GetComponents`. Under the present code, pressing BA dispatches SHARE_PRESSED with PB and shows B's in-progress object. When `onShareComplete` is called, it shows B's complete object and runs B's `OnShareComplete`. A's callbacks are never called at all. With a single shareable this cannot show, which is probably why it went unnoticed. The doc comment on `pendingSetupShareable` already admits half of it.

The deferred path has the same limit. `pendingSetupShareable` is a single reference, and `setupShare` overwrites it whenever a not-ready shareable comes through. If A is ready, and B and C are both not ready at `init()`, only C is parked. `Update` retries only C, and B's button is never wired, however long the game runs.

I want each wired shareable to own its state. I plan a small private class, ShareEntry, holding the shareable and the five values that are fields today. The view keeps a list of these entries. The pending reference becomes a list of not-ready shareables. `setupShare` adds to the pending list only when the shareable is not already in it. `Update` retries every one of them. That duplicate check matters because `Update` calls `setupShare` for a shareable that is still not ready, and without the check the list would grow every frame. `Update` walks the list backwards and drops each shareable whose `ShareReady` is true after `setupShare` ran. This keeps the existing rule that the frame on which readiness turns true is also the frame that wires the button.

For the click, each button gets a closure that calls `shareClicked` with its own entry. `shareClicked` records that entry as the active one, shows that entry's in-progress object and dispatches that entry's parameters. `EventDelegate.Add` already receives a delegate in the present code. A lambda converts to the same callback type, and NGUI probably keeps a delegate whose target is not a MonoBehaviour as a raw callback. That still has to be checked against the NGUI version in use, but the current method-group call relies on the same overload.

The code suggests one alternative: keep the single set of fields and reload them from the clicked shareable on each press. That would fix the dispatched parameters. It would still re-read the component properties at click time rather than at setup time, though, which changes when values are captured. It also does nothing for the deferred case. Snapshotting per entry at setup keeps today's semantics, where values are captured when `setupShare` succeeds, and it simply stops one shareable's snapshot from clobbering another's.

Completion and failure need to know which entry they belong to. The mediator calls `onShareComplete()` and `onShareFailed(p)` without saying which button started the share, and those signatures must stay. The view therefore resolves the entry itself. It uses the entry clicked last, or, if nothing has been clicked yet, the entry wired last. That fallback matters for compatibility. Today a completion that arrives without a click still acts on the fields from the last successful setup. Keeping the list in wiring order, and moving a re-wired entry to the end, means "wired last" means the same thing. If no entry exists at all, both methods only clear `IsPendingShare` and return. That matches the present behaviour, where every field would be null and each guarded block would be skipped.

`IsPendingShare` stays a public field with the same meaning, because the mediator reads it. SHARE_PRESSED keeps its name and payload type, and `init()` keeps its signature. Ordering inside the result methods does not change. Completion still shows the complete object and only then calls the callback, and it still hides the in-progress object only when a complete object exists. Failure still calls the callback first and then hides both objects. The doc comments on those two methods stay true as written.

Re-setup of the same shareable has to stay idempotent. `findEntry` looks up an existing entry by reference. When it finds one, it updates that entry instead of adding a second. The button's `onClick` is still cleared before the new handler goes in, so one press never dispatches twice. The early returns keep their meaning per shareable. A not-ready shareable is parked, and a ready one with a null `ShareButton` or `ShareParams` logs the same error and leaves any earlier entry of that shareable in place. The comments in `setupShare` have to be reworded from "fields" to "entry", and the file's header comment has to describe several shareables instead of one.

There are edge cases to note. If two shareables expose the same button object, the second setup clears the first handler and the second entry wins for that button. That matches what the present `Clear()` does, so I leave it. If a second button is pressed while a share is still pending, the later press becomes the active entry, and a completion then goes to it. Today a second press simply re-dispatches the same shared parameters. I am not adding a lockout, because that would change behaviour the task does not ask about.

For the deferred example, under the new code B and C both sit in the pending list after `init()`. On the frame when B turns ready, B is wired and removed while C stays. Later C is wired the same way. Meanwhile A's button works from the start with PA. For the first example, pressing BA now dispatches PA and shows A's in-progress object. A following `onShareComplete()` shows A's complete object and calls A's `OnShareComplete`, and B's objects are not touched.

The collections need System.Collections.Generic, so that import goes next to the existing two. Nothing outside this view should need to change.

A test should attach two ready fake shareables with distinct buttons, parameters and callbacks. It should press each button and assert the payload dispatched with SHARE_PRESSED. It should then call `onShareComplete` and `onShareFailed` after each press and assert that only the pressed shareable's callback and objects react. A second test should start with two not-ready shareables, flip them ready on different frames, and check that both buttons end up wired and the pending list empties. A third should confirm that calling `init()` twice leaves one handler per button and one entry per shareable.

@@ -1,12 +1,14 @@
 /*
- * Wires a share button from an ISocialShareable component on the same GameObject and dispatches
- * SHARE_PRESSED with its share parameters when pressed. Setup copies the parameters, callbacks and
- * in-progress and complete objects into fields. If the shareable is not yet ShareReady, it is kept
- * and setupShare is retried every Update until it is. A click sets IsPendingShare and shows the
- * in-progress object; onShareComplete and onShareFailed clear the flag, update the objects and
- * call the stored callbacks.
+ * Wires share buttons from every ISocialShareable component on the same GameObject and dispatches
+ * SHARE_PRESSED with the share parameters of the button that was pressed. Setup copies each
+ * shareable's parameters, callbacks and in-progress and complete objects into its own entry.
+ * Shareables that are not yet ShareReady are kept, and setupShare is retried for each of them every
+ * Update until it is. A click sets IsPendingShare, remembers which shareable started the share and
+ * shows its in-progress object; onShareComplete and onShareFailed clear the flag, update that
+ * shareable's objects and call its stored callbacks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VIEW.RENRODEX.Jug.Common
@@ -14,11 +16,29 @@
 	public class SocialShareView : RENRODEX.Common.BaseMenuView
 	{
 		public static readonly string SHARE_PRESSED = "SHARE_PRESSED";
-		Action shareComplete;
-		Action<SocialShareErrorPayload> shareFail;
-		SocialShareParams shareParams;
-		GameObject inProgressGameObject;
-		GameObject completeGameObject;
+		
+		/// <summary>
+		/// The share state of one wired shareable, copied from it when setupShare succeeds.
+		/// </summary>
+		private class ShareEntry
+		{
+			public ISocialShareable shareable;
+			public Action shareComplete;
+			public Action<SocialShareErrorPayload> shareFail;
+			public SocialShareParams shareParams;
+			public GameObject inProgressGameObject;
+			public GameObject completeGameObject;
+		}
+		
+		/// <summary>
+		/// Wired shareables, in the order they were last wired.
+		/// </summary>
+		List<ShareEntry> shareEntries = new List<ShareEntry>();
+		
+		/// <summary>
+		/// The entry whose button was clicked last; completion and failure act on it.
+		/// </summary>
+		ShareEntry activeEntry;
 		
 		public bool IsPendingShare;
 		
@@ -46,58 +66,104 @@
 		}
 
         /// <summary>
-        /// Holds a shareable that was not ready at setup; with several such shareables, the last
-        /// one is kept.
+        /// Holds every shareable that was not ready at setup, each one once, until it is ready.
         /// </summary>
-        ISocialShareable pendingSetupShareable;
+        List<ISocialShareable> pendingSetupShareables = new List<ISocialShareable>();
 		
 		public override void Update () {
             // setupShare runs before the ready check, so the frame on which ShareReady turns true
-            // wires the button, and only then is the pending reference dropped.
-            if (pendingSetupShareable != null)
+            // wires the button, and only then is the pending reference dropped. The list is walked
+            // backwards so a removal does not skip the next shareable.
+            for (int i = pendingSetupShareables.Count - 1; i >= 0; i--)
             {
-                setupShare(pendingSetupShareable);
-                if (pendingSetupShareable.ShareReady)
+                ISocialShareable pending = pendingSetupShareables[i];
+                setupShare(pending);
+                if (pending.ShareReady)
                 {
-                    pendingSetupShareable = null;
+                    pendingSetupShareables.Remove(pending);
                 }
-            }            
+            }
             base.Update();
         }
 		
 		private void setupShare(ISocialShareable s)
 		{
-            // A shareable that is not yet ready is parked for Update, and fields from an earlier
-            // setup keep their values.
+            // A shareable that is not yet ready is parked for Update once, and an entry from an
+            // earlier setup of the same shareable keeps its values.
             if (!s.ShareReady) {
-                pendingSetupShareable = s;
+                if (!pendingSetupShareables.Contains(s))
+                {
+                    pendingSetupShareables.Add(s);
+                }
                 return;
             }
-			// On a missing button or missing parameters nothing is wired, but the fields from a
-			// previous setup remain.
+			// On a missing button or missing parameters nothing is wired, but an entry from a
+			// previous setup of the same shareable remains.
 			if (s.ShareButton == null || s.ShareParams == null)
 			{
 				Debug.LogError("Could not find valid parameters for Social Share feature on GameObject " + gameObject.name);
 				return;
 			}
-			// Clearing first leaves shareClicked as the button's only click handler.
+			ShareEntry entry = findEntry(s);
+			if (entry == null)
+			{
+				entry = new ShareEntry();
+				entry.shareable = s;
+			}
+			else
+			{
+				shareEntries.Remove(entry);
+			}
+			shareEntries.Add(entry);
+			entry.inProgressGameObject = s.ShareInProgressGameObject;
+			entry.completeGameObject = s.ShareCompleteGameObject;
+			entry.shareComplete = s.OnShareComplete;
+			entry.shareFail = s.OnShareFail;
+			entry.shareParams = s.ShareParams;
+			// Clearing first leaves this entry's handler as the button's only click handler, so a
+			// repeated setup does not dispatch twice.
 			s.ShareButton.onClick.Clear();
-			EventDelegate.Add(s.ShareButton.onClick, shareClicked);
-			inProgressGameObject = s.ShareInProgressGameObject;
-			completeGameObject = s.ShareCompleteGameObject;
-			shareComplete = s.OnShareComplete;
-			shareFail = s.OnShareFail;
-			shareParams = s.ShareParams;
-		}
-		
-		private void shareClicked()
+			EventDelegate.Add(s.ShareButton.onClick, () => shareClicked(entry));
+		}
+		
+		private ShareEntry findEntry(ISocialShareable s)
+		{
+			foreach (ShareEntry e in shareEntries)
+			{
+				if (e.shareable == s)
+				{
+					return e;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// The entry a completion or failure belongs to: the one clicked last or, before any click,
+		/// the one wired last.
+		/// </summary>
+		private ShareEntry resultEntry()
+		{
+			if (activeEntry != null)
+			{
+				return activeEntry;
+			}
+			if (shareEntries.Count > 0)
+			{
+				return shareEntries[shareEntries.Count - 1];
+			}
+			return null;
+		}
+		
+		private void shareClicked(ShareEntry entry)
 		{
 			IsPendingShare = true;
-			if (inProgressGameObject != null)
-			{
-				NGUITools.SetActive(inProgressGameObject, true);
-			}
-			dispatcher.Dispatch(SHARE_PRESSED, shareParams);
+			activeEntry = entry;
+			if (entry.inProgressGameObject != null)
+			{
+				NGUITools.SetActive(entry.inProgressGameObject, true);
+			}
+			dispatcher.Dispatch(SHARE_PRESSED, entry.shareParams);
 		}
 		
 		/// <summary>
@@ -107,17 +173,22 @@
 		public void onShareComplete()
 		{
 			IsPendingShare = false;
-			if (completeGameObject != null)
-			{
-				if (inProgressGameObject != null)
+			ShareEntry entry = resultEntry();
+			if (entry == null)
+			{
+				return;
+			}
+			if (entry.completeGameObject != null)
+			{
+				if (entry.inProgressGameObject != null)
 				{
-					NGUITools.SetActive(inProgressGameObject, false);
+					NGUITools.SetActive(entry.inProgressGameObject, false);
 				}
-				NGUITools.SetActive(completeGameObject, true);
-			}
-			if (shareComplete != null)
-			{
-				shareComplete();
+				NGUITools.SetActive(entry.completeGameObject, true);
+			}
+			if (entry.shareComplete != null)
+			{
+				entry.shareComplete();
 			}
 		}
 		
@@ -127,17 +198,22 @@
 		/// </summary>
 		public void onShareFailed(SocialShareErrorPayload p) {
 			IsPendingShare = false;
-			if (shareFail != null)
-			{
-				shareFail(p);
-			}
-			if (inProgressGameObject != null)
-			{
-				NGUITools.SetActive(inProgressGameObject, false);
-			}
-			if (completeGameObject != null)
-			{
-				NGUITools.SetActive(completeGameObject, false);
+			ShareEntry entry = resultEntry();
+			if (entry == null)
+			{
+				return;
+			}
+			if (entry.shareFail != null)
+			{
+				entry.shareFail(p);
+			}
+			if (entry.inProgressGameObject != null)
+			{
+				NGUITools.SetActive(entry.inProgressGameObject, false);
+			}
+			if (entry.completeGameObject != null)
+			{
+				NGUITools.SetActive(entry.completeGameObject, false);
 			}
 		}
 	}
